An assignment expression holds the parser nodes of both sides, but code in the assembly can only reach a side by having it converted. Let internal code read each side's original node without triggering conversion, leaving the existing operand behaviour unchanged.

The constructors store leftOp and rightOp in leftExpressionNode and rightExpressionNode, which are private fields. The header comment says that each side stays raw until LValue or RValue is first read, and that this read converts it through NodeHelper.ConvertExpressionNode. So a caller who only wants to know which node sits on a side, for example to find its position or compare it with another node, has to read LValue or RValue and build a converted expression it does not need.

The need is clearest for the loop statement, which builds an assignment with startExpression as both the expression's own node and the right side, and symbolNode as the left. The assignment's own node therefore says nothing about the target. Today the way to symbolNode leads through LValue, which converts it. With the new properties, LValueNode returns the symbolNode reference itself and RValueNode returns startExpression, and neither getter converts anything.

I prefer two read-only properties to making the fields accessible, because nothing outside should be able to swap a node after its side has been converted and cached. I also leave SciAssignmentExpression alone: parser nodes belong to this Delphi implementation, and widening the interface would probably push them onto other implementers and consumers. Internal visibility is enough, since the class itself is internal. The names follow LValue and RValue so the pairing is obvious.

The getters return exactly what the constructor received, so a null argument comes back as null. Both constructors fill the same fields, so the factory's assignments and the loop's behave alike, and neither call has to change. The header comment describes how the sides are exposed, so it should mention the new access too. A test should build an assignment from two distinct nodes, check that each property returns the same reference before and after LValue and RValue are read, and check that reading the properties alone creates no converted operand.

@@ -3,7 +3,8 @@
  * until LValue or RValue is first read. On that read, each side is converted through
  * NodeHelper.ConvertExpressionNode with the shared expression factory and cached. The conversion
  * uses a new context owned by this assignment, so the converted operands report it as their owner
- * and parent. GetOperands exposes the two sides in the order left, right.
+ * and parent. GetOperands exposes the two sides in the order left, right. LValueNode and
+ * RValueNode hand out the raw nodes themselves and never trigger a conversion.
  */
 using System.Collections;
 using Elrevia.Studio.Delphi.STAPI;
@@ -33,6 +34,22 @@
             this._kind = kind;
             leftExpressionNode = leftOp;
             rightExpressionNode = rightOp;
+        }
+        /// <summary>
+        /// The raw parser node of the left side, as passed to the constructor. Reading it does not
+        /// convert the operand.
+        /// </summary>
+        internal IDelphiNode LValueNode
+        {
+            get { return leftExpressionNode; }
+        }
+        /// <summary>
+        /// The raw parser node of the right side, as passed to the constructor. Reading it does not
+        /// convert the operand.
+        /// </summary>
+        internal IDelphiNode RValueNode
+        {
+            get { return rightExpressionNode; }
         }
         #region SciAssignmentExpression members
         SciExpression SciAssignmentExpression.LValue
